Polygon containment always judges by crossing parity. When an outline overlaps itself, any region it goes around twice is reported as outside, even though it lies well within the drawn shape. Callers who think of such a polygon as one solid area have no way to ask for that.

Let the caller choose, per containment test, between the present parity reading and one where every region with a net winding other than zero is inside. Borders count as inside under both. Existing calls must compile and answer exactly as today, and an undefined choice should be rejected, even for an empty polygon.

The containment test walks the outline, and each time an edge is classified as a crossing it does `++wnum`. At the end it returns `!(wnum % 2 == 0)`, and the comment there says openly that this is a parity test rather than a signed winding number. So despite its name, `wnum` holds a plain count of crossings, and the only question the method can answer is whether that count is odd.

For a simple polygon that is all anyone needs, because an interior point is wound around exactly once. The trouble starts when the outline overlaps itself. A region enclosed by two turns in the same direction gives an even count, and the method calls it outside. That is a legitimate reading of such a shape, but it is not the only one, and a caller who wants the overlap treated as solid has nothing to pass.

The information needed for the other reading is lost early. `Classify` orders the two ends so that the lower one comes first, swapping them when `v1.Y > v2.Y`, and then calls `ClassifyCrossing` with the ordered pair. After that nobody knows whether the edge went up or down. The result is a single `EdgeSide.Crossing`, so the loop could not form a signed sum even if it wanted to.

My plan is to keep the direction at the one point where it is known. `Classify` decides on the swap, so it can also say what a crossing of this edge should be called: `DownwardCrossing` when the ends are swapped, `UpwardCrossing` otherwise. It hands that value to `ClassifyCrossing`, which returns it where it returns `EdgeSide.Crossing` today. The geometric conditions stay as they are, and only the label on a positive outcome becomes more precise.

I also consider leaving the classification alone and comparing the two Y values again in the loop whenever a crossing comes back. It would be shorter, but it would repeat a comparison that `Classify` has just made, and the two would have to agree for ever. `EdgeSide` is a non-public nested enum, so giving it two kinds of crossing costs no caller anything, and the switch then states the rule plainly: up adds one, down subtracts one.

With a signed sum I do not need a second counter for the parity rule. Each crossing changes `wnum` by one in either direction, and adding or subtracting one flips parity just the same. The signed total is therefore odd exactly when the number of crossings is odd. One variable serves both rules, and its name finally fits what it holds.

There is one trap here. In C#, the remainder of a negative odd number by 2 is -1, not 1, so a test written as `wnum % 2 == 1` would break for outlines that go the other way round. The present expression compares with zero and so would survive a negative total. I keep that comparison, written as `wnum % 2 != 0`, and leave a comment so nobody tidies it into the broken form.

As an example I take the outline (0,0), (10,0), (10,10), (2,10), (2,2), (8,2), (8,8), (0,8), which goes around the middle twice. For the point (5,5) the edges at x = 10 and x = 8 are crossed, both going up. Today `wnum` ends at 2 and the answer is false. Under the new lines `wnum` is also 2, so the parity rule still says false, while the non-zero rule says true.

The point (1,5) in the same outline shows why the default is safe. Three edges are crossed there: up at x = 10, down at x = 2 and up at x = 8. Today the count is 3, which is odd, so the answer is true. With signs the total is 1, which is also odd, so parity still answers true, and the non-zero rule agrees. The number differs between old and new, but the parity answer cannot.

Shared vertices deserve a thought, because a signed sum goes wrong if an edge end is counted twice or not at all. The range check in `ClassifyCrossing` rejects `point.Y <= v1.Y` and `point.Y > v2.Y`, with `v1` already the lower end. Upward and downward edges thus use the same half-open range. At a peak level with the point, both edges are considered and their signs cancel; at a vertex the outline merely passes through, exactly one of them is. Nothing there needs to change.

For the public side I want the choice to be a small enum, `PolygonFillRule`, with `EvenOdd` and `NonZero`, rather than a boolean. A bare `true` at a call site would say nothing about which reading is meant, and the two names are the usual ones in drawing libraries. I put the polygon prefix on it because a plain `FillRule` could easily clash with a type of that name in code that also imports a graphics library.

The two-argument `Contains` keeps its exact signature and forwards with `EvenOdd`. I prefer that to adding an optional parameter to the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the present one, as well as uses of the method as a delegate. Its documentation should also say which rule it applies, because today the reader only finds that out from a comment inside the body.

An enum argument can carry a value that is not defined, so the new overload checks it before anything else and throws `ArgumentOutOfRangeException`, the same exception type the loop's default case uses. If I left the check to the final decision, a bad value would go unnoticed whenever the polygon is empty or the point sits on an edge, and the mistake would surface only for some points. Checking first makes the failure independent of the data. The empty-polygon guard follows directly and still answers false for either rule.

Tests should pin the example outline at (5,5), false by parity and true by non-zero, and at (1,5), true for both. The same points with the vertex order reversed should give the same answers, since the total is then negative: -2 in the middle and -1 at (1,5), which covers the remainder trap. I would also want an inner loop running against the outer one, where the total is 0 and both rules say outside, a point on an edge inside the overlap, which is inside for both, and an undefined rule value against an empty polygon, which must throw. Finally, a plain square should agree under both rules and with the two-argument call.

@@ -7,6 +7,25 @@
     using Math = System.Math;
 
     /// <summary>
+    /// Decides which regions of a polygon that overlaps itself count as its interior. Both rules agree on a polygon
+    /// whose outline does not cross itself.
+    /// </summary>
+    public enum PolygonFillRule
+    {
+        /// <summary>
+        /// A point is inside when a ray from it crosses the outline an odd number of times. A region that the outline
+        /// goes around twice is therefore outside.
+        /// </summary>
+        EvenOdd = 0,
+
+        /// <summary>
+        /// A point is inside when the outline has a net winding other than zero around it. A region that the outline
+        /// goes around twice in the same direction is therefore inside, while turns in opposite directions cancel.
+        /// </summary>
+        NonZero = 1,
+    }
+
+    /// <summary>
     /// Point inclusion and bounds helpers for planar polygons.
     /// </summary>
     public static class PolygonExtensions
@@ -23,9 +42,37 @@
         /// </summary>
         /// <param name="@this">The polygon</param>
         /// <param name="point">The test point</param>
-        /// <returns><see langword="true" /> iff point lies in or on the polygon</returns>
+        /// <returns>
+        /// <see langword="true" /> iff point lies in or on the polygon, judged by the
+        /// <see cref="PolygonFillRule.EvenOdd" /> rule
+        /// </returns>
         public static bool Contains(this Polygon @this, Point2D point)
         {
+            return Contains(@this, point, PolygonFillRule.EvenOdd);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tests whether the given point on the same plane as the polygon lies inside the polygon, with a choice of how
+        /// to judge regions that the outline goes around more than once. Borders count as inside under either rule.
+        /// </para>
+        /// <para>
+        /// The order in which the polygon lists its points, clockwise or counterclockwise, does not affect the result.
+        /// </para>
+        /// </summary>
+        /// <param name="this">The polygon</param>
+        /// <param name="point">The test point</param>
+        /// <param name="fillRule">The rule that decides which regions are inside</param>
+        /// <returns><see langword="true" /> iff point lies in or on the polygon under the given rule</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fillRule" /> is not a defined rule</exception>
+        public static bool Contains(this Polygon @this, Point2D point, PolygonFillRule fillRule)
+        {
+            // Checked first, so a bad rule fails for every polygon and point alike.
+            if (fillRule != PolygonFillRule.EvenOdd && fillRule != PolygonFillRule.NonZero)
+            {
+                throw new ArgumentOutOfRangeException("fillRule");
+            }
+
             // An empty polygon contains nothing; ClosedPoints would also fail on it.
             if (@this.PointCount == 0)
             {
@@ -43,8 +90,11 @@
                 {
                     case EdgeSide.Miss:
                         break;
-                    case EdgeSide.Crossing:
+                    case EdgeSide.UpwardCrossing:
                         ++wnum;
+                        break;
+                    case EdgeSide.DownwardCrossing:
+                        --wnum;
                         break;
                     // A point on any edge counts as inside right away.
                     case EdgeSide.OnEdge:
@@ -54,9 +104,15 @@
                 }
             }
 
-            // Odd crossing count means inside, so this is a parity test rather than a signed
-            // winding number.
-            return !(wnum % 2 == 0);
+            // Any net winding around the point means inside, whatever its direction.
+            if (fillRule == PolygonFillRule.NonZero)
+            {
+                return wnum != 0;
+            }
+
+            // Every crossing changes wnum by one, up or down, so it is odd exactly when the number of
+            // crossings is odd. Compares with zero because a negative odd number leaves -1.
+            return wnum % 2 != 0;
         }
 
         /// <summary>
@@ -114,9 +170,12 @@
 
         enum EdgeSide
         {
-            Crossing = 0,
+            // The edge is crossed and runs towards larger Y.
+            UpwardCrossing = 0,
             Miss = 1,
             OnEdge = 2,
+            // The edge is crossed and runs towards smaller Y.
+            DownwardCrossing = 3,
         }
 
         static EdgeSide Classify(Point2D point, Point2D v1, Point2D v2)
@@ -138,16 +197,18 @@
                 return EdgeSide.OnEdge;
             }
 
-            // Orders the ends so v1 is the lower one before the crossing test.
+            // Orders the ends so v1 is the lower one before the crossing test. The ordering hides
+            // which way the edge runs, so the matching kind of crossing is passed along.
             if (v1.Y > v2.Y)
             {
-                return ClassifyCrossing(point, v2, v1);
-            }
-
-            return ClassifyCrossing(point, v1, v2);
-        }
-
-        static EdgeSide ClassifyCrossing(Point2D point, Point2D v1, Point2D v2)
+                return ClassifyCrossing(point, v2, v1, EdgeSide.DownwardCrossing);
+            }
+
+            return ClassifyCrossing(point, v1, v2, EdgeSide.UpwardCrossing);
+        }
+
+        // Expects v1 to be the lower end; crossing is the value to return if the edge is crossed.
+        static EdgeSide ClassifyCrossing(Point2D point, Point2D v1, Point2D v2, EdgeSide crossing)
         {
             // Half-open range in Y, so a vertex shared by two edges is counted only once.
             if (point.Y <= v1.Y || point.Y > v2.Y)
@@ -162,7 +223,7 @@
 
             if (crossProduct > 0)
             {
-                return EdgeSide.Crossing;
+                return crossing;
             }
 
             if (crossProduct < 0)
